The shop panel breaks partway through opening if a saved upgrade level is higher than the number of indicator objects its track has. The first such track throws, and every track after it stays unlit. Opening the shop should light what it can for every track and report the mismatch in the log rather than fail.

Start lights one indicator per owned level on each of the six tracks. Each loop runs `i` up to the saved level, such as `UIManager.bloodLevel`, and indexes the matching array without checking its length. The comment above the loops says each array needs five entries. Nothing enforces that the saved level stays at or below that length. The levels probably come from saved data, which can be edited, corrupted or written by an older build. Take a saved `bloodLevel` of 7 with five blood indicators. Today Start lights indices 0 to 4 and then throws an IndexOutOfRangeException at index 5. Start stops there, so the speed, magnet, mine, shield and fire indicators are never lit, and the only clue is a bare index error.

The loop condition could be clamped inline with `Mathf.Min`. That would hide the bad value without a trace. A small helper is better: it returns the number of indicators to light and logs a warning naming the track, the saved level and the array length when the level is too high. I compute that count once in the loop initialiser (`int i = 0, n = ...`), so the warning is written once per track and not on every iteration. The same `for` shape stays in all six places.

With the change, a saved `bloodLevel` of 7 and five indicators gives a warning, lights indices 0 to 4, and lets the other five tracks light as usual. A normal level of 3 gives 3, so indices 0 to 2 light as before. Negative levels already skip their loop and still do. The purchase methods are already protected by their `< 5` cap, so an oversized level blocks buying and never reaches their indexing. I leave the save data alone and do not rewrite the level, since that would change stored values.

The Start comment stating the five-entry requirement becomes false and has to be reworded. A test should give one track a level above its array length and check that Start completes, that every indicator of that track is lit, and that the next track's owned indicators are lit too.

@@ -34,30 +34,30 @@
         buyLabe1.text = string.Empty +0;
         buyLabe2.text =string.Empty +0;
         buy1count = buy2count = 0;
-        // Indicator i stands for level i + 1, so a saved level of 3 lights indices 0 to 2. Each
-        // level array needs five entries.
-        for (int i = 0; i < UIManager.bloodLevel; i++)
+        // Indicator i stands for level i + 1, so a saved level of 3 lights indices 0 to 2. A saved
+        // level beyond a track's array length lights the whole array and logs a warning.
+        for (int i = 0, n = OwnedLevels(UIManager.bloodLevel, bloodLevel, "blood"); i < n; i++)
         {
             bloodLevel[i].SetActive(true);
         } 
-        for (int i = 0; i < UIManager.speedLevel; i++)
+        for (int i = 0, n = OwnedLevels(UIManager.speedLevel, speedLevel, "speed"); i < n; i++)
         {
             speedLevel[i].SetActive(true);
         }
-        for (int i = 0; i < UIManager.magnetLevel; i++)
+        for (int i = 0, n = OwnedLevels(UIManager.magnetLevel, magnetLevel, "magnet"); i < n; i++)
         {
             magnetLevel[i].SetActive(true);
         }
-        for (int i = 0; i < UIManager.mineLevel; i++)
+        for (int i = 0, n = OwnedLevels(UIManager.mineLevel, mineLevel, "mine"); i < n; i++)
         {
             mineLevel[i].SetActive(true);
         }
 
-        for (int i = 0; i < UIManager.shieldLevel; i++)
+        for (int i = 0, n = OwnedLevels(UIManager.shieldLevel, shieldLevel, "shield"); i < n; i++)
         {
             shieldLevel[i].SetActive(true);
         } 
-        for (int i = 0; i < UIManager.firePowerLevel; i++)
+        for (int i = 0, n = OwnedLevels(UIManager.firePowerLevel, fireLevel, "fire"); i < n; i++)
         {
             fireLevel[i].SetActive(true);
         }
@@ -262,6 +262,18 @@
         banks.SetActive(false);
     }
 
+    // Returns how many indicators of a track to light, warning when the saved level is higher
+    // than the number of indicators instead of failing on the missing index.
+    int OwnedLevels(int level, GameObject[] indicators, string track)
+    {
+        if (level > indicators.Length)
+        {
+            Debug.LogWarning("Shop: saved " + track + " level " + level + " exceeds its " + indicators.Length + " indicators; lighting only those.");
+            return indicators.Length;
+        }
+        return level;
+    }
+
     void OnEnable()
     {
 
